The invoice-wise profit report spells out the procedure name, the fixed report type and the margin column names as separate string literals in several places. The same names appear in both constructors, in the data loading, inside the two margin expressions, and again in the grid layout. If one is renamed and another is not, the grid and the computed columns quietly stop matching. The file should keep each name in one place, and the margin setup should read as a single step. The report's behaviour must not change: the same parameters, the same columns and the same margin values.

Today both constructors assign the literal "uspCustomerWiseProfit" to GetDataSP. blViewData first builds a DataSet it never uses, then overwrites its ReportType argument with 'I' before placing it in the value list. After loading, it adds PerMargin and RsMargin to ds.Tables[0] and gives each an expression string that names ValRateAmount and CostValue by hand. SetColumnList then repeats all four column names as literals when it lays out the grid. Every one of these names is a contract: with the procedure's result set for the source columns, and between the expression columns and the grid for the computed ones. Yet nothing ties the copies together.

The most fragile copy is in the expression text. ValRateAmount appears three times in the PerMargin expression and once more in RsMargin. CostValue appears once in each. A typo in any of them only shows up at run time, when the Expression setter fails to resolve a column. A mismatch between a computed column's name and the grid entry would leave a grid column with nothing behind it.

I plan to put the procedure name, the fixed report type and the four column names into private constants at the top of the class. Both constructors and SetColumnList then refer to them. The margin work becomes one private static helper that takes the DataTable, adds the two decimal columns in the same order as now, and builds each expression from the column constants with string.Format. That produces exactly the same text as today: "iif(ValRateAmount > 0,(ValRateAmount-CostValue)/ValRateAmount*100,0)" and "ValRateAmount-CostValue". The DataColumn expression engine therefore sees identical input.

I also considered chaining the parameterless constructor to the other one. That doesn't fit, because the second constructor forwards arguments to the base class that the first one doesn't have. A shared constant removes the duplicated literal without changing which base constructor runs.

For the report type, I stop reassigning the parameter and put the constant straight into the value list. The parameter stays in the signature because callers pass it today and must keep compiling. I'll reword the comment to say the caller's value is ignored rather than overwritten. The behaviour doesn't change: the list holds a char 'I' either way, so the procedure receives the same RptType value. The unused new DataSet() goes away, since blGetReportData's result can initialise the variable directly.

The constants are private, so nothing outside the class can depend on them. The public surface stays the same: both constructors, blViewData with its seven arguments, and the two overrides. The parameter name array, the value order, the AddAmountColumn arguments and the order of the columns added to Tables[0] are all unchanged. The header comment about both constructors setting GetDataSP and blViewData always sending 'I' remains true. The comments explaining the iif guard and the worked example move into the helper along with the code they describe.

Two examples. With ValRateAmount 200 and CostValue 150, the current code gives PerMargin (200-150)/200*100 = 25 and RsMargin 50, and the new code gives the same, because the expression strings are identical. With ValRateAmount 0 and CostValue 30, the iif guard gives PerMargin 0 and RsMargin -30 in both versions. A caller that passes 'C' as ReportType sends 'I' to the procedure today and still does afterwards.

One edge case stays as it is. If the procedure ever returns a first table without ValRateAmount or CostValue, setting the expression throws, just as it does now. Still, the names the helper relies on are now the same ones the grid uses, so a rename touches one line. I am deliberately not adding a guard, because failing loudly on a changed result set is what the current code does. Hiding that failure would change behaviour.

A test should pin down the generated expression strings against the two literals above, so that a formatting slip cannot change the arithmetic. It should check that PerMargin is added before RsMargin and that both are typed decimal. It should check that the value list carries 'I' in the RptType slot whatever ReportType is passed. For a table row with ValRateAmount 200 and CostValue 150, it should assert 25 and 50, and for a zero ValRateAmount it should assert the zero margin.

@@ -14,32 +14,43 @@
 namespace BL.Reports
 {
     class blInvoiceWiseProfit : blReports
-    { public blInvoiceWiseProfit()
+    {
+        // Stored procedure and report type used by every call of this report.
+        private const string ProfitProc = "uspCustomerWiseProfit";
+        private const char InvoiceReportType = 'I';
+        // Source and computed column names shared by the margin expressions and the grid layout.
+        private const string CostValueColumn = "CostValue";
+        private const string ValRateAmountColumn = "ValRateAmount";
+        private const string PerMarginColumn = "PerMargin";
+        private const string RsMarginColumn = "RsMargin";
+
+        public blInvoiceWiseProfit()
         {
-            GetDataSP = "uspCustomerWiseProfit";
+            GetDataSP = ProfitProc;
         }
         public blInvoiceWiseProfit(string ConnectionString, SystemClass.SystemDef objSystemDef, SystemClass.ReturnTypes objReturnTypes) : base(ConnectionString, objSystemDef, objReturnTypes)
         {
-            GetDataSP = "uspCustomerWiseProfit";
+            GetDataSP = ProfitProc;
         }
         public DataSet blViewData(DateTime fromDate, DateTime toDate, bool DeductRet, bool DeductCashDisc, char ReportType,DataTable SeriesFilter, bool DeductRedeemPoints)
         {
-            DataSet ds = new DataSet();
-            // The caller's ReportType is overwritten, so the procedure always receives 'I'.
-            ReportType = 'I';
+            // The caller's ReportType is ignored, so the procedure always receives 'I'.
             string[] ParameterList = new string[] { "fromDate", "ToDate", "DeductRet", "DeductCashDisc", "RptType", "SeriesFilter", "DeductRedeemPoints" };
-            object[] ValueList = new object[] { fromDate, toDate, DeductRet, DeductCashDisc, ReportType, SeriesFilter, DeductRedeemPoints };
-            ds = blGetReportData(ParameterList, ValueList);
-            // The margin columns are added after the data is loaded and are filled by expressions,
-            // not by the procedure.
-            ds.Tables[0].Columns.Add("PerMargin", typeof(decimal));
-            ds.Tables[0].Columns.Add("RsMargin", typeof(decimal));
+            object[] ValueList = new object[] { fromDate, toDate, DeductRet, DeductCashDisc, InvoiceReportType, SeriesFilter, DeductRedeemPoints };
+            DataSet ds = blGetReportData(ParameterList, ValueList);
+            AddMarginColumns(ds.Tables[0]);
+            return ds;
+        }
+        // The margin columns are added after the data is loaded and are filled by expressions,
+        // not by the procedure. Setting the expressions requires both source columns in the table.
+        private static void AddMarginColumns(DataTable dt)
+        {
+            dt.Columns.Add(PerMarginColumn, typeof(decimal));
+            dt.Columns.Add(RsMarginColumn, typeof(decimal));
             // iif returns 0 when ValRateAmount is zero or negative, which avoids division by zero.
             // With ValRateAmount 200 and CostValue 150, PerMargin is 25 and RsMargin is 50.
-            // Setting these expressions requires both source columns in Tables[0].
-            ds.Tables[0].Columns["PerMargin"].Expression = "iif(ValRateAmount > 0,(ValRateAmount-CostValue)/ValRateAmount*100,0)";
-            ds.Tables[0].Columns["RsMargin"].Expression = "ValRateAmount-CostValue";
-            return ds;
+            dt.Columns[PerMarginColumn].Expression = string.Format("iif({0} > 0,({0}-{1})/{0}*100,0)", ValRateAmountColumn, CostValueColumn);
+            dt.Columns[RsMarginColumn].Expression = string.Format("{0}-{1}", ValRateAmountColumn, CostValueColumn);
         }
         public override void SetColumnList(string ReportFlag)
         {
@@ -53,10 +64,10 @@
             AddStringColumn("InvoiceNo", "Invoice No", 15, true, true, Cnt++, DBNull.Value, false);
             AddStringColumn("EntryTime", "Time", 15, true, true, Cnt++, DBNull.Value, true);
             AddAmountColumn("SaleValue", "Sale Value", 18, true, true, Cnt++, true, true, 'y');
-            AddAmountColumn("CostValue", "Cost Value", 18, true, true, Cnt++, true, true, 'y');
-            AddAmountColumn("ValRateAmount", "Val Rate Amount", 18, true, true, Cnt++, true, true, 'y');
-            AddAmountColumn("PerMargin", "% Margin", 18, true, true, Cnt++, false, false, 'y');
-            AddAmountColumn("RsMargin", "Margin", 18, true, true, Cnt++, true, true, 'y');
+            AddAmountColumn(CostValueColumn, "Cost Value", 18, true, true, Cnt++, true, true, 'y');
+            AddAmountColumn(ValRateAmountColumn, "Val Rate Amount", 18, true, true, Cnt++, true, true, 'y');
+            AddAmountColumn(PerMarginColumn, "% Margin", 18, true, true, Cnt++, false, false, 'y');
+            AddAmountColumn(RsMarginColumn, "Margin", 18, true, true, Cnt++, true, true, 'y');
             AddAmountColumn("NetAmt", "Invoice Value", 18, false, true, Cnt++, true, true, 'y');
 
         }
